The third human aim profile promises that the aim always ends exactly on shot.angle, but two inspector ranges can break that promise. If the swipe count range allows zero, no swipe runs and the aim jumps from its resting angle straight to the erroneous angle when the adjust phase begins. If the adjust count rounds to zero, which a range like (0, 1) easily does, no adjustment runs and the AI shoots at shot.angle plus the random error. The profile should still sweep visibly and still finish on the intended angle when a designer's ranges reach zero or below.

The coroutine has two phases that hand off to each other. The swipe loop sweeps from 0 toward shot.angle in totalSwipes steps, and the last step is pushed off by angleErrorVal. The adjust loop then starts from shot.angle + angleErrorVal and makes adjustCountVal rotations, the last of which ends on shot.angle. Both counts come straight from designer ranges: totalSwipes from Random.Range over numberOfSwipes, and adjustCountVal from Mathf.RoundToInt of GetRandom(adjustCount), which probably draws a float between the two bounds.

Neither count is checked. When numberOfSwipes is (0, 0), or has negative bounds, totalSwipes is 0 or less and the swipe loop never runs. The trajectory is then never moved toward the target. The adjust loop still starts its first rotation from shot.angle + angleErrorVal, an angle the aim never reached, so the visible trajectory jumps. When adjustCountVal rounds to 0 or below, the adjust loop never runs. The existing comment admits this and says the aim then stays at shot.angle plus the error. That contradicts the summary's promise, and the AI shoots a deliberately wrong shot.

I clamp both counts where they are computed. For swipes the floor is one, because a single swipe already carries the aim from 0 to shot.angle + angleErrorVal. For adjustments the floor depends on the error. If angleErrorVal is approximately 0, the final swipe already ended on the target, and forcing a rotation from shot.angle to shot.angle would only add adjustTime and waitBetweenAdjust for nothing. In that case I keep 0, which also turns a negative rounded count into a plain 0. If the error is non-zero, the count becomes 1. Because the loop gives the last iteration an end of shot.angle + 0, that single adjustment goes straight from the erroneous angle back to shot.angle. I use Mathf.Approximately rather than an exact comparison with 0, since the error comes from a float draw.

I considered rejecting or warning about such ranges, for example in validation on the asset. That would leave the runtime path exposed to whatever values ship, and a (0, 1) range for adjustCount is a reasonable thing for a designer to want: "sometimes no wandering". Clamping in the coroutine keeps those ranges meaningful. A zero draw still means no extra wandering, and the one correction that returns the aim to the target still runs. I also considered starting the adjust phase from the trajectory's real angle when no swipe runs. That would hide the error entirely, and this profile exists to show it.

Take shot.angle 40, error 5 and adjustCount (0, 1) with a draw of 0.3. Today RoundToInt gives 0, no adjustment runs, and the shot goes out at 45. With the guard, adjustCountVal becomes 1, and one rotation runs 45→40 over GetRandom(adjustTime), followed by the usual waitBetweenAdjust before RaiseOnComplete. Now take numberOfSwipes (0, 0). Today no swipe happens, and the first adjust starts at 45 from wherever the trajectory was. With the guard, one swipe runs from LerpAngle(0, 40, 0) = 0 to LerpAngle(0, 40, 1) + 5 = 45. Because i == totalSwipes - 1 on that only pass, the pause after swipes is skipped, exactly as for any final swipe.

Ranges that already produce counts of one or more are untouched, so existing profiles behave as before. That holds for timing as well.

The comments need to follow the code. The summary now states the two guarantees. The comment above adjustCountVal no longer says the aim stays at the error, and instead explains when zero is kept and when it is raised to one. The example inside the adjust loop gains the single-adjust case, so readers see that a forced adjustment goes directly to shot.angle. I also add a short comment at the swipe clamp explaining the jump it prevents.

A test should pin three things. With adjustCount drawing below 0.5 and a non-zero angleError, the last DoRotateTrajectory ends on shot.angle. With angleError (0, 0) and the same adjustCount, no adjust rotation runs. With numberOfSwipes (0, 0), exactly one swipe runs and it ends at shot.angle plus the error.

@@ -7,6 +7,8 @@
     /// This aim places the striker correctly but misses the angle. The swipes sweep toward
     /// shot.angle, and the final one overshoots or undershoots by a random error. A series of
     /// adjustments then wanders around the target, and the last of them lands exactly on
+    /// shot.angle. At least one swipe always runs, and whenever the error is non-zero at least
+    /// one adjustment runs too, so a profile whose ranges round down to zero still ends on
     /// shot.angle. The coroutine runs on the player and calls the completion callback at the end.
     /// </summary>
     [CreateAssetMenu(fileName = "Take Aim Human 3", menuName = "Carrom/TakeAim Profile/Take Aim Human 3")]
@@ -43,6 +45,13 @@
             yield return player.StartCoroutine(DoMoveStriker(GetRandom(moveTime), player.striker.transform.position, shot.strikerPos, curveMove));
             yield return new WaitForSeconds(GetRandom(waitBeforeSwipe));
             var totalSwipes = Random.Range((int)numberOfSwipes.x, (int)numberOfSwipes.y + 1);
+            // A range such as (0, 0) or one with negative bounds yields no swipe at all, and the
+            // trajectory would never leave 0 before the adjust phase started from shot.angle plus
+            // the error. One swipe is the least that carries the aim to the target.
+            if (totalSwipes < 1)
+            {
+                totalSwipes = 1;
+            }
             // The error is drawn once, so the last swipe's end and the starting angle of the
             // adjust phase agree.
             var angleErrorVal = GetRandom(angleError);
@@ -65,16 +74,23 @@
                 }
             }
 
-            // The count is rounded from a float range. A range such as (0, 1) can round to 0, and
-            // then no adjustment runs and the aim stays at shot.angle plus the error.
+            // The count is rounded from a float range. A range such as (0, 1) can round to 0, and a
+            // negative range below it. With no error the aim already sits on shot.angle and
+            // nothing more is needed, but with an error one adjustment still runs so the aim
+            // does not stay at shot.angle plus the error.
             var adjustCountVal = Mathf.RoundToInt(GetRandom(adjustCount));
+            if (adjustCountVal < 1)
+            {
+                adjustCountVal = Mathf.Approximately(angleErrorVal, 0f) ? 0 : 1;
+            }
             var startA = shot.angle + angleErrorVal;
 
             for (var i = 0; i < adjustCountVal; i++)
             {
                 // Adjustments before the last one end at a random offset from shot.angle, and the
                 // last ends at offset 0. Example: with 3 adjusts, shot.angle 40 and error 5, the
-                // angle moves 45→40+a→40+b→40.
+                // angle moves 45→40+a→40+b→40. With a single adjust, including one forced by
+                // the guard above, it goes straight 45→40.
                 var endA = shot.angle + ((i != adjustCountVal - 1) ? GetRandom(adjustAngle) : 0);
                 yield return player.StartCoroutine(DoRotateTrajectory(GetRandom(adjustTime), startA, endA, curveAdjust));
                 yield return new WaitForSeconds(GetRandom(waitBetweenAdjust));
